The security file loader is brittle. One repeated login ID anywhere in the file makes the whole read fail. It also leaves the shared login list half filled with whatever came before the repeat. Any login written in lowercase in the file can never be matched, because logins are looked up by the uppercased ID. Entries missing an ID or a password disappear without any trace in the log.

Loading should be all-or-nothing: a failed read keeps the previous list intact. Repeated IDs should be reported and skipped rather than aborting. IDs should match regardless of how they are cased in the file. Incomplete entries should show up in the log.

Today readFile checks the SECHEADER root and its version, then calls m_LoginList.Clear() and refills the shared static list entry by entry inside the while loop over /SECHEADER/LOGIN. Each entry that has both login_id and login_pwd becomes a LoginInfo and goes in through m_LoginList.Add(loginInfo.LoginID, loginInfo). The surrounding try catches SystemException, logs MSG_READING_ERROR tagged with the InitSecurity code, and returns false.

The first weakness sits in that Add call. SortedList.Add throws ArgumentException when the key is already present, and ArgumentException is a SystemException. So a file that lists the same ID twice lands in the catch. The comment there already admits the result: a reading error, false, and a list only partly filled. Take a file whose entries are OPER, then ADMIN, then OPER again. Today the list is cleared, OPER and ADMIN go in, and the second OPER throws. initModule reports failure, but logins keep working against a two-entry list that matches neither the file nor the previous state. Every entry after the repeat is lost too.

The second weakness is the key itself. login calls strID.ToUpper() before m_LoginList.ContainsKey(strID), but readFile stores the ID exactly as written. The comment on m_LoginList says so: only uppercase IDs can be found. Take a file holding a single entry with login_id "oper". The list has one entry, so the empty-list path that falls back to the server is not taken. A user typing "oper" is uppercased to "OPER", the key is not found, and both autoLoginToWelrozaX and userLV stay at their defaults. The login returns -1 without the password ever being compared. Nothing in the log hints at why.

The third, smaller gap is that entries lacking an ID or password are dropped silently. Someone editing the file gets no sign that a row was ignored.

I want one coherent rewrite of the entry-loading half of readFile. The loop gathers entries into a fresh local SortedList, and the shared list is replaced only after the loop completes. I swap the reference with m_LoginList = newLoginList rather than clearing and refilling. Clearing first is exactly what creates the half-filled state. Once parsing happens off to the side, any exception leaves m_LoginList untouched. m_LoginList is private and static, not readonly, so reassigning it is legal. login reads it afresh on each call, so it picks up the new list naturally.

For the key I use loginInfo.LoginID.ToUpper(), the same ToUpper() that login applies to the typed ID, so the two sides agree by construction. The LoginInfo itself keeps the ID as written in the file. login copies loginInfo.LoginID into rtnLoginInfo, so the caller still sees the original spelling, as it does today for uppercase entries. For files that already use uppercase IDs nothing changes at all, because ToUpper() of an uppercase ID is the same string.

Uppercasing the keys also changes what counts as a repeat: "oper" and "OPER" now collide. That is correct, because login could never tell them apart anyway. Today such a file loads both keys, and only the uppercase one is ever reachable.

For repeats I considered two alternatives. One is to keep failing the whole read, but make it atomic. That is safer than today, but one typo still disables every other account's changes. The other is last-one-wins, which silently overrides an earlier entry and is hard to notice. I keep the first entry for an ID and skip later ones, each with a warning that carries the offending ID. That way the log points straight at the row to fix, and the order in the file decides predictably. For the message text I reuse MSG_INVALID_FILE_FORMAT with the detail appended in parentheses, in the same "{0}({1})" shape the catch block already uses for MSG_READING_ERROR. That keeps me from depending on resource strings that may not exist.

Incomplete entries get a single Notification with the count, again in that "{0}({1})" form. A file with many blank rows should not flood the log, and a count is enough to send someone looking. The message is Notification rather than Warming because those rows were never usable, and nothing about the read is wrong.

To keep the loop readable I pull the per-element attribute parsing into a small private helper. It returns a LoginInfo, or null when the ID or password is missing or empty. It keeps every default exactly as now: level 100 when login_level fails to parse, AutoLoginToWelrozaX only for the exact value "1", and UserNumberID being whatever int.TryParse writes, which is 0 on failure. I move those comments with the code so they stay true. The header checks stay inline and unchanged. Their comments still hold, except the one saying the list is cleared after they pass, which I replace with a comment describing the build-then-swap.

Several comments become false and need mending. The file-level summary says readFile rebuilds the list and that instances refill the same data. The m_LoginList summary says only uppercase IDs can be found. The missing-file branch says the list is neither cleared nor refilled; that behaviour stays the same, but the wording should say the list is not replaced. The catch comment lists duplicate-key errors among its causes, which no longer reach it, and it should now say that the previous entries survive.

Edge cases. A file whose LOGIN rows are all incomplete yields an empty new list, and that replaces the old one. That matches today, where Clear() followed by no additions also leaves the list empty, and login then takes the empty-list server path. A header with too high a version still returns before the swap, so the old list stays, as before. An exception while the XPathDocument is being built still goes to the catch, and the old list survives it, as it did before because that happens ahead of the old Clear(). The temp-file cleanup in finally is untouched.

Under the new lines, the OPER, ADMIN, OPER file loads two entries, logs one warning naming OPER, and returns true. The single "oper" file stores key "OPER", so typing "oper" reaches the password comparison and returns the stored level when the hash matches.

Tests should pin these down. A repeated ID keeps the first entry's level and still returns true. IDs differing only in case count as a repeat. A lowercase file ID is found by login. A file with one incomplete row yields one Notification and the remaining entries. A read that throws partway, for example on a malformed document, leaves the list from the previous successful read in place. Upper-case-only files behave exactly as they do now.

@@ -2,10 +2,11 @@
  * Loads the login list from the project's encrypted security file and checks user logins against
  * it, optionally confirming them with a server. initModule registers the decryption key under
  * "Security" and then calls readFile, which decrypts the file to a temporary copy, validates its
- * header and version, and rebuilds the shared login list. moduleCommand routes the Login code to
- * login, which hashes the password, looks it up in that list and, when the entry or an empty list
- * calls for it, authenticates through ClientLoginRun over UDP or through the shared module object.
- * The list is static, so every instance reads and refills the same data.
+ * header and version, and builds a new login list that replaces the shared one only once the whole
+ * file has been read; incomplete entries and repeated IDs are reported and skipped. moduleCommand
+ * routes the Login code to login, which hashes the password, looks it up in that list and, when the
+ * entry or an empty list calls for it, authenticates through ClientLoginRun over UDP or through the
+ * shared module object. The list is static, so every instance reads and replaces the same data.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
         /// </summary>
         static private int m_version = 2;
         /// <summary>
-        /// Keyed by login ID; login only finds IDs stored in uppercase, because it uppercases the
-        /// ID before the lookup.
+        /// Keyed by the uppercased login ID, matching login, which uppercases the ID before the
+        /// lookup; each LoginInfo keeps the ID as it is written in the file.
         /// </summary>
         static private SortedList m_LoginList = new SortedList();
         
@@ -62,8 +63,8 @@
                     cmdParams = new object[] { resourceManager.GetString("MSG_NO_EXIST_FILE"), 
                                                (int)MSGTYPE.Warming };
                     moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, cmdParams);
-                    // A missing file counts as success: the list is neither cleared nor refilled,
-                    // so entries from an earlier read remain.
+                    // A missing file counts as success: the list is not replaced, so entries from
+                    // an earlier read remain.
                     bRtn = true;
                     return bRtn;
                 }
@@ -110,54 +111,52 @@
 
                 XPathNodeIterator xpathNodeIterator = xpathNav.Select("/SECHEADER/LOGIN");
 
-                // The list is cleared only after the header checks pass, so a rejected file leaves
-                // the previous entries in place.
-                m_LoginList.Clear();
+                // Entries are gathered into a new list, and the shared list is replaced only when
+                // the whole file has been read, so a rejected or unreadable file leaves the
+                // previous entries in place rather than a partly filled list.
+                SortedList newLoginList = new SortedList();
+                int incompleteCount = 0;
 
                 while (xpathNodeIterator.MoveNext())
                 {
-                    XPathNavigator xpathNavigator = xpathNodeIterator.Current;
-                    string loginID = xpathNavigator.GetAttribute("login_id", "");
-                    string loginPwd = xpathNavigator.GetAttribute("login_pwd", "");
-                    string loginLvStr = xpathNavigator.GetAttribute("login_level", "");
-                    string loginCimonx = xpathNavigator.GetAttribute("login_cimonx", "");
-                    string userIDStr = xpathNavigator.GetAttribute("user_id", "");
-                    string userStartPage = xpathNavigator.GetAttribute("startpage", "");
-
-                    // Entries lacking either an ID or a password are skipped without a message.
-                    if (loginID != null && loginID.Length > 0 && loginPwd != null && loginPwd.Length > 0)
-                    {
-                        LoginInfo loginInfo = new LoginInfo();
-                        loginInfo.LoginID = loginID;
-                        loginInfo.LoginPwd = loginPwd;
-                        loginInfo.UserStartPage = userStartPage;
-
-                        int loginLv = 100;
-                        // A missing or non-numeric level defaults to 100.
-                        if (!int.TryParse(loginLvStr, out loginLv)) loginLv = 100;
-                        loginInfo.Level = loginLv;
-
-                        // Only the exact value "1" turns on server confirmation for this entry.
-                        bool autoLoginToWelrozaX = (loginCimonx != null && loginCimonx == "1") ? true : false;
-                        loginInfo.AutoLoginToWelrozaX = autoLoginToWelrozaX;
-
-                        int userID = -1;
-                        // TryParse writes 0 on failure, so a missing or non-numeric user_id is
-                        // stored as 0, not -1.
-                        int.TryParse(userIDStr, out userID);
-                        loginInfo.UserNumberID = userID;
-                        // A repeated login ID makes Add throw; the catch below then reports a
-                        // reading error and returns false with the list only partly filled.
-                        m_LoginList.Add(loginInfo.LoginID, loginInfo);
-                    }
-                }
-
+                    LoginInfo loginInfo = parseLoginEntry(xpathNodeIterator.Current);
+                    if (loginInfo == null)
+                    {
+                        incompleteCount++;
+                        continue;
+                    }
+
+                    // login uppercases the ID before the lookup, so the key is stored the same
+                    // way; IDs that differ only in case therefore count as repeats.
+                    string loginKey = loginInfo.LoginID.ToUpper();
+                    if (newLoginList.ContainsKey(loginKey))
+                    {
+                        // The first entry for an ID is kept; each later one is reported with its
+                        // ID and skipped instead of failing the whole read.
+                        cmdParams = new object[] { string.Format("{0}({1})", resourceManager.GetString("MSG_INVALID_FILE_FORMAT"), loginInfo.LoginID),
+                                                   (int)MSGTYPE.Warming };
+                        moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, cmdParams);
+                        continue;
+                    }
+                    newLoginList.Add(loginKey, loginInfo);
+                }
+
+                // Entries lacking either an ID or a password are skipped and reported once with
+                // their count.
+                if (incompleteCount > 0)
+                {
+                    cmdParams = new object[] { string.Format("{0}({1})", resourceManager.GetString("MSG_INVALID_FILE_FORMAT"), incompleteCount),
+                                               (int)MSGTYPE.Notification };
+                    moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, cmdParams);
+                }
+
+                m_LoginList = newLoginList;
                 bRtn = true;
             }
             catch (SystemException)
             {
-                // Parse, file and duplicate-key errors are all reported as one reading error
-                // tagged with the InitSecurity code.
+                // Parse and file errors are reported as one reading error tagged with the
+                // InitSecurity code; the shared list keeps the entries of the previous read.
                 string errMsg = string.Format("{0}({1})", resourceManager.GetString("MSG_READING_ERROR"), EXCEPTION_CODE.InitSecurity);
                 object[] cmdParams = new object[] { errMsg, (int)MSGTYPE.Warming };
                 moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, cmdParams);
@@ -182,6 +181,45 @@
             return bRtn;
         }
 
+
+        // Builds a LoginInfo from one LOGIN element, or returns null when the element lacks an ID
+        // or a password.
+        private LoginInfo parseLoginEntry(XPathNavigator xpathNavigator)
+        {
+            string loginID = xpathNavigator.GetAttribute("login_id", "");
+            string loginPwd = xpathNavigator.GetAttribute("login_pwd", "");
+            string loginLvStr = xpathNavigator.GetAttribute("login_level", "");
+            string loginCimonx = xpathNavigator.GetAttribute("login_cimonx", "");
+            string userIDStr = xpathNavigator.GetAttribute("user_id", "");
+            string userStartPage = xpathNavigator.GetAttribute("startpage", "");
+
+            if (loginID == null || loginID.Length == 0 || loginPwd == null || loginPwd.Length == 0)
+            {
+                return null;
+            }
+
+            LoginInfo loginInfo = new LoginInfo();
+            loginInfo.LoginID = loginID;
+            loginInfo.LoginPwd = loginPwd;
+            loginInfo.UserStartPage = userStartPage;
+
+            int loginLv = 100;
+            // A missing or non-numeric level defaults to 100.
+            if (!int.TryParse(loginLvStr, out loginLv)) loginLv = 100;
+            loginInfo.Level = loginLv;
+
+            // Only the exact value "1" turns on server confirmation for this entry.
+            bool autoLoginToWelrozaX = (loginCimonx != null && loginCimonx == "1") ? true : false;
+            loginInfo.AutoLoginToWelrozaX = autoLoginToWelrozaX;
+
+            int userID = -1;
+            // TryParse writes 0 on failure, so a missing or non-numeric user_id is
+            // stored as 0, not -1.
+            int.TryParse(userIDStr, out userID);
+            loginInfo.UserNumberID = userID;
+
+            return loginInfo;
+        }
 
         // login
         private int login(string strID, string strEncodedPwd, LoginInfo rtnLoginInfo)
